Using the type destroyer boost currently counts some slots twice. The tile the player picks is normally recorded as broken a second time because it matches its own color, and it is also handed to the animation as one of its own targets, although it is meant to be only the origin. A neighbor that touches several broken tiles is likewise marked once for each of them. One use of the boost should break the picked tile once, animate only the other tiles as targets, and mark each affected neighbor once. Which tiles break must not change.

AttemptToUse puts the picked slot into breakSlots.TileSlots before it looks at the board at all. It then walks every slot with a tile and takes the ones whose TileColor equals that of the picked slot. The picked slot trivially has its own color, so unless one of the two later filters rejects it, the walk takes it again.

The comment above that first Add says the picked slot goes only to breakSlots and not to affectedSlots, and that the animation therefore gets it separately as the origin. The loop does not keep that promise. When it reaches the picked slot and the slot passes the filters, it adds it to both collections. The intent is already written down, so I treat the comment as right and the loop as wrong.

A small board shows it. Say the player picks P, the board also holds A and B in the same color, all three pass the filters, and the walk meets them in the order P, A, B. Today TileSlots receives Add calls for P, P, A, B, and affectedSlots ends up as P, A, B. The animation is then built from three targets with P as the origin, so P is a target of itself. What I want is P, A, B for the broken slots and A, B for the targets.

Whether the repeated Add on TileSlots does harm depends on its collection type, which I still have to check. If it is a set, the second call does nothing; if it is a list, the entry is there twice and whatever processes the match later probably meets the same slot twice. The affectedSlots side needs no such caveat, since it is declared as a List of TileSlot and the extra entry definitely stays in it.

The neighbor pass has a related problem. For each break slot it goes through Neighbors, skips slots that a match has claimed or that are being broken, and adds the rest to adjacentMatchSlots if both adjacency checks agree. Nothing remembers that a neighbor has already been marked. If an unclaimed slot N sits between A and B and both affect it, Add is called for N twice. In a plain list that could mean two hits on N from a single use of the boost, depending on how many broken tiles happen to touch it.

The match search just above already avoids this for its own results. It collects the slots reported by FindMatchForTileSlot in a HashSet, with a comment saying that slots reported by several break slots collapse into one entry. Marked neighbors deserve the same treatment, and that very set is the natural place, because the neighbor loop already consults it first. After N is marked for A it joins the set, and when B comes round N is skipped. The set then holds more than claimed matches, so adjacentMatches is no longer an honest name for it; settledSlots says that these slots need no further marking.

The order of the checks matters here. A neighbor must join the set only once it has really been marked, not when it is first visited. Suppose A borders N but AffectsAdjacentMatch is false for that pair, while B borders N and affects it. Recording N on the first visit would lose the mark from B. Doing it right beside the Add on adjacentMatchSlots keeps N available until some break slot actually qualifies it, so the same neighbors get marked as today, just once each.

For the targets, the smallest remedy would be one more continue in the existing loop. I prefer to move the whole selection into CollectTargetSlots. The rule about which tiles the boost hits is then in one place, with the exclusion of the picked slot stated next to the color test and the two filters, and AttemptToUse only has to put the picked slot first and the targets after it. It also lets the comment about the origin be true because of what the helper returns, rather than because of what a reader hopes the loop does.

I also considered leaving the loop alone and testing TileSlots.Contains before each Add. That would fix the broken slots but not affectedSlots, where the picked slot would still need its own exception. Turning affectedSlots into a set would not help either, because the picked slot appears there only once; the trouble is that it appears at all. Excluding it at the source covers both collections with one comparison.

The filters themselves stay as they are. A same-colored tile whose primary property is Breakable is still left out, and so is one for which PropertiesAffectedBySpecialTileType returns nothing for TypeDestroyer. The walk still uses SlotWithTileEnumerator, so the targets keep their board order. The picked slot still breaks even if it would fail those filters itself, since it is added before and apart from them, and in that case it was already recorded only once.

One edge needs care: a picked tile with no other tile of its color. Today affectedSlots then normally contains the picked slot, while from now on it is empty, and MakeBoardAnimations receives an empty list together with the origin. That agrees with the stated intent, but I still have to check that it copes with an empty list. The boost is still used and the picked tile still breaks, as the player asked for exactly that tile.

Because each broken slot now occurs once in TileSlots, the search also runs once for the picked slot even if TileSlots is a list. Its results only feed the set, so a repeated search most likely contributed nothing new. From the outside, BoostController creates this class with its parameterless constructor, and neither that nor the signature of AttemptToUse is touched. The overview at the top of the file should mention that slots are recorded once, as this is now a property to preserve.

Tests should use a board with P, A and B in one color and check that the broken slots are exactly P, A, B and the animation targets exactly A, B. A second case puts N between A and B and expects a single entry for it, and a third lets only the later of the two affect N and still expects it to be marked. A Breakable tile of the same color should stay out of both collections, and a lone picked tile should break with no targets.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one tile and break every other tile of the same color on the board.
- * AttemptToUse checks the stock and whether the picked slot accepts the boost, then collects the
- * target slots into a MatchedTiles object fetched from its registry. It queues the boost
- * animation, sets the removal delay and gathers slots that count as adjacent matches. It then
+ * AttemptToUse checks the stock and whether the picked slot accepts the boost, then puts the
+ * picked slot and its targets, each of them once, into a MatchedTiles object fetched from its
+ * registry. It queues the boost animation, sets the removal delay and gathers slots that count
+ * as adjacent matches, marking each of those once as well. It then
  * hands the result to the game controller, and only after that consumes one boost, triggers a
  * score update and plays a sound.
  */
@@ -60,28 +61,12 @@
 						}
 
 						var breakSlots = MatchedTiles.Registry.Fetch ();
-						// The picked slot is added only to breakSlots, not affectedSlots, so the
+						// The picked slot always breaks. It is never part of affectedSlots, so the
 						// animation gets it separately as the origin.
 						breakSlots.TileSlots.Add (slot);
-						List<TileSlot> affectedSlots = new List<TileSlot> ();
-
-						var enumerator = boardController.Board.SlotWithTileEnumerator<TileSlot> ();
-						while (enumerator.MoveNext()) {
-								if (enumerator.Current.TileObject.TileColor == slot.TileObject.TileColor) {
-
-										// Same-colored tiles are still left out when their primary
-										// property is Breakable or when the type-destroyer special
-										// affects none of their properties.
-										if (enumerator.Current.TileObject.PrimaryProperty.PropertyType () == TilePrimaryPropertyType.Breakable) {
-												continue;
-										}
-										var affectedProperties = enumerator.Current.PropertiesAffectedBySpecialTileType (SpecialTileType.TypeDestroyer);
-										if (affectedProperties.Empty ()) {
-												continue;
-										}
-										breakSlots.TileSlots.Add (enumerator.Current);
-										affectedSlots.Add (enumerator.Current);
-								}
+						List<TileSlot> affectedSlots = CollectTargetSlots (slot, boardController);
+						foreach (TileSlot affectedSlot in affectedSlots) {
+								breakSlots.TileSlots.Add (affectedSlot);
 						}
 
 						List<IBoardAnimation> boardAnims = BoardAnimationBoostTypeDestroyer.MakeBoardAnimations (affectedSlots, slot);
@@ -95,24 +80,27 @@
 						};
 
 						// if any of the slots cleared create adjacent matches, then we should mark them correctly.
-						HashSet<TileSlot> adjacentMatches = new HashSet<TileSlot> ();
-						// The set collapses slots reported by several break slots into one entry.
+						HashSet<TileSlot> settledSlots = new HashSet<TileSlot> ();
+						// The set holds slots that need no further marking. It collapses slots reported
+						// by several break slots into one entry, and the neighbor loop below adds every
+						// slot it marks.
 						var fetchedMatches = MatchedTiles.Registry.Fetch ();
 						foreach (var breakSlot in breakSlots.TileSlots) {
 								boardController.Board.MatchFinder.FindMatchForTileSlot ((TileSlot)breakSlot, fetchedMatches);
 								foreach (var adjacentMatchSlot in fetchedMatches.adjacentMatchSlots) {
-										adjacentMatches.Add (adjacentMatchSlot);
+										settledSlots.Add (adjacentMatchSlot);
 								}
 						}
 
 						// any slots adjacent to the break slots that would count as adjacentMatches for this match should be considered as such
 						foreach (TileSlot breakSlot in breakSlots.TileSlots) {
-								// A neighbor is marked only if no match already claimed it, it is
-								// not being broken itself, the break slot affects it, and it
-								// accepts adjacent matches.
+								// A neighbor is marked only if no match already claimed it, no
+								// earlier break slot already marked it, it is not being broken
+								// itself, the break slot affects it, and it accepts adjacent
+								// matches.
 								for (int i = 0; i < breakSlot.Neighbors.Count; i++) {
 										TileSlot tileSlot = (TileSlot)(object)breakSlot.Neighbors [i];
-										if (adjacentMatches.Contains (tileSlot)) {
+										if (settledSlots.Contains (tileSlot)) {
 												continue;
 										}
 										if (breakSlots.TileSlots.Contains (tileSlot)) {
@@ -123,6 +111,9 @@
 										}
 										if (tileSlot.AffectedByAdjacentMatch ()) {
 												breakSlots.adjacentMatchSlots.Add (tileSlot);
+												// Only a marked neighbor is settled; one that this break
+												// slot does not affect may still be marked by another.
+												settledSlots.Add (tileSlot);
 										}
 								}
 						}
@@ -137,5 +128,39 @@
 						AudioController.Instance.PlaySFX ("sfx_boost_typedestroyer_activate.wav");
 						return true;
 				}
+
+				/// <summary>
+				/// Lists the slots that break along with the picked one, in the order the board
+				/// enumerates them. The picked slot matches its own color but is never listed.
+				/// </summary>
+				private static List<TileSlot> CollectTargetSlots (TileSlot pickedSlot, AppBoardController boardController)
+				{
+						List<TileSlot> targetSlots = new List<TileSlot> ();
+
+						var enumerator = boardController.Board.SlotWithTileEnumerator<TileSlot> ();
+						while (enumerator.MoveNext()) {
+								TileSlot candidate = enumerator.Current;
+								if (candidate == pickedSlot) {
+										continue;
+								}
+								if (candidate.TileObject.TileColor != pickedSlot.TileObject.TileColor) {
+										continue;
+								}
+
+								// Same-colored tiles are still left out when their primary
+								// property is Breakable or when the type-destroyer special
+								// affects none of their properties.
+								if (candidate.TileObject.PrimaryProperty.PropertyType () == TilePrimaryPropertyType.Breakable) {
+										continue;
+								}
+								var affectedProperties = candidate.PropertiesAffectedBySpecialTileType (SpecialTileType.TypeDestroyer);
+								if (affectedProperties.Empty ()) {
+										continue;
+								}
+								targetSlots.Add (candidate);
+						}
+
+						return targetSlots;
+				}
 		}
 }
